Once a handler has been attached to OnError, the only way to detach it is `-=` with a delegate equal to the one added. A lambda attached inline can never be matched again, so its sink stays advised on the COM source for as long as the provider lives. Dispose tears the whole provider down, which is not the same as detaching. Callers should be able to detach every OnError handler at once and keep the provider usable for later subscriptions. They should also be able to ask how many handlers are currently attached.

The event provider keeps one sink helper per added handler in `m_aEventSinkHelpers`, each holding the cookie that `Advise` returned. The remove accessor walks that list and compares each stored `m_OnErrorDelegate` with the incoming value using `Equals` until one matches. It unadvises only the first match. That is the only path that unadvises a single sink, and it depends entirely on the caller still holding a delegate equal to the one passed to add.

In the program this gap is real. A provider gets `OnError += firstHandler` and also a lambda that writes into a local. After `OnError -= firstHandler`, the lambda's sink is still advised, and no expression can remove it. A fresh lambda with the same body is a different delegate, and `Equals` fails against it. The sink keeps receiving callbacks and keeps its connection to the COM source. The connection point is never released, because the release only happens when the remove accessor takes the last entry out of the list.

Dispose is not a substitute. It invokes the finalizer through reflection and suppresses the second finalization. The finalizer lives in another part of this partial class and is probably written to tear everything down for good, not to leave a provider that accepts new subscriptions. A caller who only wants to detach from the event should not have to end the provider's life to do it.

I want two public members on the provider. `RemoveAllOnErrorHandlers` unadvises every sink, releases the connection point and returns how many sinks it detached. `OnErrorHandlerCount` reports how many sinks are currently in the list. Both belong on the class, not on `_ITextStatisticsEvents_Event`, because that interface is the COM event interface contract. I do not want to change it or anything that relies on it.

The clear operation must leave the provider in exactly the state the remove accessor produces when it removes the last sink. That means `m_ConnectionPoint` released and set to null, and `m_aEventSinkHelpers` set to null, so the next add runs `Init` again and looks up the connection point afresh. The remove accessor already does this in three lines inside its `count <= 1` branch. I will pull those lines into a private `ReleaseConnectionPoint` method and call it from both places. The behaviour of `-=` then stays identical, and the two paths cannot drift apart. The existing comment about `count` still holding the pre-removal size stays accurate, since the condition itself does not change.

To unadvise, I will take sinks from the front of the list, call `RemoveAt(0)`, then `Unadvise` with that sink's cookie. This is the same order the remove accessor uses: drop from the list first, then unadvise. If an `Unadvise` throws partway through, the exception propagates. The sinks not yet reached stay in the list, and the connection point stays held, so the provider is still consistent and another call can continue where this one stopped. Releasing the connection point only after the loop finishes guarantees we never call `ReleaseComObject` while sinks are still advised through it.

The whole operation runs under `lock (this)`, the same monitor that add and remove already take. That serialises it against concurrent `+=` and `-=`, and a remove racing with a clear cannot unadvise the same cookie twice. I will lock on the provider rather than a private object because the existing accessors lock on the provider. A second lock object would not exclude them. The count property locks for the same reason, so it never reads the list while an add or remove is halfway through.

There are several edge cases. With no handler ever added, `m_aEventSinkHelpers` is null, so the clear returns 0 and touches nothing. The same holds after the last `-=`, because the remove accessor nulls the list. There is also a state where the list exists but is empty. `Init` creates the list and assigns the connection point together, and then `Advise` in the add accessor can throw before anything is added. In that case the loop body never runs, but `m_ConnectionPoint` is non-null, so `ReleaseConnectionPoint` still releases it. The method returns 0 and the provider is back to uninitialised. That is a small improvement: today such a provider holds the connection point until a later add and remove empties the list again, or until it is disposed.

Here is an example. Take the two handlers above. Under the present code, `+= firstHandler` and `+= lambda` leave two sinks, and `-= firstHandler` leaves one: the lambda's, still advised. Nothing more can be done short of Dispose. With the new members, `OnErrorHandlerCount` is 2 after the two adds and 1 after the removal. `RemoveAllOnErrorHandlers()` then returns 1, unadvises the lambda's cookie and releases the connection point. Afterwards `OnErrorHandlerCount` is 0. A following `+=` finds `m_ConnectionPoint` null and calls `FindConnectionPoint` again through `Init`.

Calling `RemoveAllOnErrorHandlers()` twice in a row returns the count the first time and 0 the second. The second call sees a null list and returns at once, without calling into COM. `-=` after a clear is also harmless: the remove accessor already returns early when `m_aEventSinkHelpers` is null.

Comments need updating so they stay true. The header describes the list emptying only through removing handlers, so it should mention detaching every handler at once and the count. The field comments on `m_aEventSinkHelpers` and `m_ConnectionPoint` say they become null again after the last remove. They should also say this happens when all handlers are cleared. The `Init` comment still holds, since it is still called only from the add accessor.

A test should pin down several things. Use a fake container and connection point, which the existing tests probably already build. The count must follow adds and removes. The clear must return the number of sinks it detached and call `Unadvise` once per cookie in add order. It must leave the count at 0. A subsequent add must call `FindConnectionPoint` a second time. Clearing an untouched provider must return 0 and make no COM calls. An `Unadvise` that throws must leave the remaining sinks counted.

@@ -6,7 +6,10 @@
  * last sink is removed, the connection point is released and the provider returns to its
  * uninitialised state, so a later add repeats the lookup. Each sink helper implements the COM
  * event interface and forwards every callback to its stored delegate, doing nothing when that
- * delegate is null.
+ * delegate is null. Every handler can also be detached in one call, which matters for handlers
+ * such as inline lambdas that no later delegate can equal; this unadvises each sink and returns
+ * the provider to the same uninitialised state, ready for new subscriptions. The number of
+ * handlers currently attached can be read at any time.
  */
 namespace SPELLCHECKERLib
 {
@@ -21,12 +24,12 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers currently advised, kept in add order; null before the first add and null
-        /// again after the last remove.
+        /// again after the last remove or after all handlers are cleared.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first handler is added, and reset to null when the list empties, which
-        /// makes the next add run Init again.
+        /// Null until the first handler is added, and reset to null when the list empties or all
+        /// handlers are cleared, which makes the next add run Init again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -79,11 +82,7 @@
                                 // means the list has just become empty; releasing the connection
                                 // point here lets the next add start over through Init.
                                 if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                    this.ReleaseConnectionPoint();
                             }
                             else
                             {
@@ -96,6 +95,20 @@
                             break;
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Number of OnError handlers currently advised; 0 before the first add and after the
+        /// last handler has been removed or all handlers have been cleared.
+        /// </summary>
+        public int OnErrorHandlerCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
                 }
             }
         }
@@ -117,6 +130,45 @@
             System.GC.SuppressFinalize(this);
         }
         /// <summary>
+        /// Unadvises every OnError sink, including those whose delegate the caller no longer
+        /// holds, releases the connection point and returns how many sinks were detached. The
+        /// provider stays usable: the next add runs Init again.
+        /// </summary>
+        public int RemoveAllOnErrorHandlers()
+        {
+            lock (this)
+            {
+                if (this.m_aEventSinkHelpers == null)
+                    return 0;
+                int removed = 0;
+                // Sinks are taken from the front in add order and dropped from the list before
+                // Unadvise, as the remove accessor does. If Unadvise throws, the sinks not yet
+                // reached stay listed and the connection point stays held, so a later call can
+                // finish the job.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    _ITextStatisticsEvents_SinkHelper statisticsEventsSinkHelper = (_ITextStatisticsEvents_SinkHelper)this.m_aEventSinkHelpers[0];
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    this.m_ConnectionPoint.Unadvise(statisticsEventsSinkHelper.m_dwCookie);
+                    ++removed;
+                }
+                // Also reached with an empty list when Advise failed after Init, so the
+                // connection point looked up there is not kept without any sink.
+                this.ReleaseConnectionPoint();
+                return removed;
+            }
+        }
+        /// <summary>
+        /// Returns the provider to its uninitialised state once no sink is advised; called under
+        /// the provider lock by the remove accessor and by RemoveAllOnErrorHandlers.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// Called only from the add accessor, under its lock. The GUID identifies the event
         /// interface whose connection point is requested, and a fresh empty list is created at the
         /// same time so the list and the connection point become non-null together.
